On the players page only a player's name can be typed. The airline and the two-letter abbreviation appear there, are saved and must be unique, yet clicking on them just closes the editor. If two players end up sharing one, the continue item disappears, with no hint why and no way to repair it.

Make all three texts editable by mouse, pad and keyboard, with up and down following the lines as they stand on the page. Mark every entry that holds back continuing. An empty entry, including an empty name, should hold it back too.

The players page holds three texts per player, in `_names`, `_airlines` and `_abbrevs`, but the editor knows only the first. Its state is `_cursorPlayer` and `_cursorCol`. The typing code writes to `_names[_cursorPlayer]`, `DeleteAt` reads and writes the same array, and the blinking bar is placed with a fixed `+ 6` for the column the names are printed from. No path leads from a key press to an airline or an abbreviation.

The uniqueness check is wider than the editor. `NamesOk` puts the trimmed names, airlines and abbreviations into three sets and returns false on the first duplicate, and `FillPlayers` then leaves out the continue item. So a rule covers three fields while the user can influence one. If two airlines coincide, the page has no way forward, and because the property only answers yes or no, it cannot say which entry is to blame either.

The mouse code shows the same limit. Take the first player, whose band starts at `r` = 129, and a click at `mx` 300, `my` 160. Today `field` is `my < r + 22`, that is 160 < 151, which is false, so the click selects the player and sets `_cursorPlayer` to -1. With the new lines the same click gives `hit` the value `PlayerField.Airline`, and the column is (300 − 223) / 16 = 4. A click at `mx` 190 on that line falls into the abbreviation, at column (190 − 175) / 16 = 0.

I add one more piece of cursor state, `_cursorField`, and let a few small helpers answer what differs between the fields: which array, which board column, which last editable column, and where the field sits on screen. The alternative is a second and third copy of the editing code, one per array. That would repeat the overwrite and delete rules three times, and they are the same for every field. With `Texts(_cursorField)` the typing loop and `DeleteAt` keep their shape.

For names the geometry must come out exactly as before. `FieldX` is 127 + 16 · 6 = 223, which equals the present `xField`, and `FieldY` for a name is 129 + 66 · player, so both the text cursor position and the bar stay where they are. The lower line adds 22, which matches the 151 that the drawing code uses for the airline row. The abbreviation is printed from column 3, so its click area starts at 175 and covers two cells of 16 pixels.

A click on the lower line that meets neither text still closes the editor. That is the strip left of 175 and the narrow gap from 207 to 222. I keep this on purpose, because it is the way to choose a player without starting to type. On the upper line nothing changes: from 223 on it opens the name, and to the left of that it only selects the player.

The pad needs some care. Today the lower line is a single target reaching from 128 to 512, and if the pad aims at the middle of a target, which is probable, that spot now lies inside the airline. Selecting a player without opening the editor would then be lost to pad users, and the abbreviation could hardly be reached. So the lower line offers three targets: the strip before the abbreviation, the abbreviation itself, and the airline. The upper target stays as it is.

For the keyboard I considered leaving up and down as they are, jumping from name to name. Then the airline could only be reached by pointing at it. The page shows name, airline, name, airline from top to bottom, so up and down now step through those eight lines and stop at either end. This does alter a habit: from the first name at column 4, down leads today to the second name at column 4, and after the change it leads to the first airline at column 4, with a second press arriving at the second name.

The abbreviation shares its line with the airline, so left and right connect the two. Left from airline column 0 goes to the abbreviation's column 1, and right from there returns to airline column 0. Everywhere else the column is clamped as before, to 0 and 17 for names. Enter still goes to column 0 of the next player and keeps the field, which for a name is exactly what it does now, and for abbreviations makes it quick to fill in all four.

Widths hold because every write keeps the length of the string. `DeleteAt` removes one character, appends a space and cuts back to the old length, so "AB" with column 0 becomes "B ", still two characters. One trait carries over: at the last column the cursor stays put after typing, so backspace removes the character before it. In a two-letter field that is noticeable, since typing A and B and then backspace leaves "B ". Typing over the second letter corrects it directly, and I prefer one rule for all fields to a special case.

Making the fields editable makes them erasable. The present sets accept a single blank entry, since one empty string is unique among four. An airline with no name or no abbreviation is hardly a sensible start for a game, so `CheckEntries` treats an empty trimmed text as blocking. I apply this to names as well. A single blank name passes today and will not any more; one rule for the three fields is easier to understand on the page than an exception for one of them.

To show what is wrong, the check has to look at every entry instead of stopping at the first clash. It fills `_blocked` by player and field and returns whether all is well. If the first and third airline are equal, today's property returns false and that is all the page learns. The new method marks both airlines, and drawing puts a red bar under each. The white cursor bar is drawn afterwards, so the column being edited stays recognisable on top of a red one.

The check runs where the continue item is decided, inside `FillPlayers`, and not while drawing. This way the marks and the missing item always come from the same result and cannot disagree. It also avoids trimming dozens of strings on every frame. Each change to a text already ends in `Warp`, which probably refills the page, since the continue item depends on that in the same way. The stored preferences keep their keys and format, and the main menu can go on opening this screen with the page numbers it passes today.

Tests should pin down the clicks above, the walk with up and down through all eight lines, and the crossing between abbreviation and airline in both directions. They should also check that typing into one field leaves the other two alone, that equal airlines remove the continue item and mark exactly the two entries involved, and that changing one of them brings the item back. A blank abbreviation and a blank name each deserve a case. It still has to be checked that the default texts are non-empty in every language, because a blank default would now hold up the page from the start.

@@ -34,8 +34,20 @@
         int _difficulty = -1, _local;
         readonly string[] _names = new string[4], _airlines = new string[4], _abbrevs = new string[4];
 
-        // Name editor
+        /// <summary>
+        /// The texts of a player that can be edited. Name stands on the upper line of a player's
+        /// button; Abbreviation and Airline share the lower one.
+        /// </summary>
+        enum PlayerField { Name, Airline, Abbreviation }
+        static readonly PlayerField[] Fields = { PlayerField.Name, PlayerField.Airline, PlayerField.Abbreviation };
+
+        // Text editor; _cursorPlayer is -1 while it is closed
         int _cursorPlayer = -1, _cursorCol;
+        PlayerField _cursorField;
+        /// <summary>
+        /// Entries that hold back the continue item, by player and field; set by CheckEntries.
+        /// </summary>
+        readonly bool[,] _blocked = new bool[4, 3];
 
         // Airport
         int _cityOffset, _homeCity;
@@ -66,8 +78,8 @@
             base.OnEnter();
         }
         /// <summary>
-        /// Always returns exactly len characters, uppercased, so the name editor can overwrite any
-        /// column up to 17. For example, "Anna" with len 21 becomes "ANNA" followed by 17 spaces.
+        /// Always returns exactly len characters, uppercased, so the editor can overwrite any column
+        /// of a field. For example, "Anna" with len 21 becomes "ANNA" followed by 17 spaces.
         /// </summary>
         string Load(string key, int textId, int len) {
             string v = PlayerPrefs.GetString(PrefPrefix + key, "");
@@ -95,7 +107,7 @@
 
         void Go(int page) {
             _page = page;
-            // Any open name editor is closed on every page change.
+            // Any open text editor is closed on every page change.
             NewPadPage(); _cursorPlayer = -1;
             if (page == AirportPage) {
                 // Page so the selected home is on screen.
@@ -109,19 +121,24 @@
             Refresh();
         }
         /// <summary>
-        /// False as soon as two players share a trimmed name, airline or abbreviation; the players
-        /// page then hides its continue item.
-        /// </summary>
-        bool NamesOk {
-            get {
-                var n = new System.Collections.Generic.HashSet<string>();
-                var a = new System.Collections.Generic.HashSet<string>();
-                var b = new System.Collections.Generic.HashSet<string>();
-                for (int i = 0; i < 4; i++)
-                    if (!n.Add(_names[i].Trim()) || !a.Add(_airlines[i].Trim()) || !b.Add(_abbrevs[i].Trim()))
-                        return false;
-                return true;
-            }
+        /// Marks in _blocked every name, airline and abbreviation that is empty or shared with
+        /// another player once trimmed. Returns false if there is any; the players page then hides
+        /// its continue item.
+        /// </summary>
+        bool CheckEntries() {
+            bool ok = true;
+            foreach (var f in Fields) {
+                var texts = Texts(f);
+                for (int i = 0; i < 4; i++) {
+                    string own = texts[i].Trim();
+                    bool blocked = own.Length == 0;
+                    for (int j = 0; j < 4 && !blocked; j++)
+                        blocked = j != i && texts[j].Trim() == own;
+                    _blocked[i, (int)f] = blocked;
+                    if (blocked) ok = false;
+                }
+            }
+            return ok;
         }
 
         protected override void Fill() {
@@ -191,7 +208,7 @@
                 else if (_difficulty == -1) App.Screens.Set(new MainMenuScreen());
                 else Go(MissionsPage);
             }, true, 0, 10, CursorLook.Hot);
-            if (NamesOk) {
+            if (CheckEntries()) {
                 string next = T(4000);
                 Item(15, 24 - next.Length, next, () => {
                     SaveNames();
@@ -228,7 +245,7 @@
                 case MissionsPage: case AddOnPage: case AtfsPage:
                     Go(CampaignPage); break;
                 case PlayersPage: case AddOnPlayersPage:
-                    // With the name editor open, the first back only closes the editor.
+                    // With the text editor open, the first back only closes the editor.
                     if (_cursorPlayer >= 0) { _cursorPlayer = -1; break; }
                     SaveNames();
                     if (_page == AddOnPlayersPage) Go(Sim.Mission.IsAtfs(_difficulty) ? AtfsPage : AddOnPage);
@@ -240,7 +257,7 @@
 
         protected override int? TextCursorY =>
             _cursorPlayer >= 0 && (_page == PlayersPage || _page == AddOnPlayersPage)
-                ? 129 + 66 * _cursorPlayer + 11 : null;
+                ? FieldY(_cursorPlayer, _cursorField) + 11 : null;
         public override void Update(InputState input, float dt) {
             PumpPlanes(input, dt);
             if (_page == LoadingPage) {
@@ -256,27 +273,38 @@
             base.Update(input, dt);
         }
         bool UpdatePlayers(InputState input) {
-            // Player rows and the per-character name fields.
-            const int xFirst = 128, xLast = 512, xField = 223, yPlayers = 129, dPlayer = 66;
+            // Player rows and the per-character text fields.
+            const int xFirst = 128, xLast = 512, yPlayers = 129, dPlayer = 66;
+            int abbrevX = FieldX(PlayerField.Abbreviation);
             var md = input.Mouse;
             int mx = md.x - OX, my = md.y;
             AddPadTargets(); App.Ui.Targets.Home = new Vector2Int(OX + xFirst + 336, 404);
             for (int y = 0; y < 4; y++) {
                 int r = yPlayers + dPlayer * y;
                 App.Ui.Targets.Add(OX + xFirst, r, OX + xLast, r + 21);
-                App.Ui.Targets.Add(OX + xFirst, r + 22, OX + xLast, r + 44);
+                // The lower line has three targets: the strip that only selects the player, the
+                // abbreviation and the airline.
+                App.Ui.Targets.Add(OX + xFirst, r + 22, OX + abbrevX - 1, r + 44);
+                App.Ui.Targets.Add(OX + abbrevX, r + 22, OX + abbrevX + 31, r + 44);
+                App.Ui.Targets.Add(OX + FieldX(PlayerField.Airline), r + 22, OX + xLast, r + 44);
                 if (mx >= xFirst && mx <= xLast && my >= r && my <= r + 44) {
-                    bool field = my < r + 22;
-                    if (mx >= xField && field) App.Ui.Cursor = CursorLook.Hot;
+                    bool upper = my < r + 22;
+                    PlayerField? hit = null;
+                    if (mx >= FieldX(PlayerField.Name)) hit = upper ? PlayerField.Name : PlayerField.Airline;
+                    else if (!upper && mx >= abbrevX && mx < abbrevX + 32) hit = PlayerField.Abbreviation;
+                    if (hit != null) App.Ui.Cursor = CursorLook.Hot;
                     // Hovering without a press leaves the loop and moves on to keyboard editing.
                     if (!input.LeftDown) break;
                     App.Audio.Play("SOUND/change.raw", 1f);
                     if (y != _local) { _local = y; PlayerPrefs.SetInt(PrefPrefix + "LastPlayer", y); }
-                    // A click in the name field sets the column from 16-px cells, clamped to 0–17:
-                    // mx 300 gives (300−223)/16 = 4. A click in the airline band closes the
-                    // editor.
-                    if (mx >= xField && field) { _cursorPlayer = y; _cursorCol = Mathf.Clamp((mx - xField) / 16, 0, 17); }
-                    else if (!field) _cursorPlayer = -1;
+                    // A click in a field sets the column from 16-px cells, clamped to the field:
+                    // mx 300 in a name or airline gives (300−223)/16 = 4. A click beside the texts
+                    // of the lower line closes the editor.
+                    if (hit is PlayerField f) {
+                        _cursorPlayer = y; _cursorField = f;
+                        _cursorCol = Mathf.Clamp((mx - FieldX(f)) / 16, 0, LastCol(f));
+                    }
+                    else if (!upper) _cursorPlayer = -1;
                     Warp(); input.Consume(); return true;
                 }
             }
@@ -288,32 +316,68 @@
                 if (c is not (>= 'A' and <= 'Z') and not ('Ä' or 'Ö' or 'Ü' or ' ' or '-' or '.')) continue;
                 // Overwrites the character at the cursor rather than inserting, keeping the
                 // field's width.
-                var chars = _names[_cursorPlayer].ToCharArray(); chars[_cursorCol] = c;
-                _names[_cursorPlayer] = new string(chars);
-                _cursorCol = Mathf.Min(17, _cursorCol + 1); changed = true;
+                var texts = Texts(_cursorField);
+                var chars = texts[_cursorPlayer].ToCharArray(); chars[_cursorCol] = c;
+                texts[_cursorPlayer] = new string(chars);
+                _cursorCol = Mathf.Min(LastCol(_cursorField), _cursorCol + 1); changed = true;
             }
             if (input.Backspace && _cursorCol > 0) { DeleteAt(_cursorCol - 1); _cursorCol--; changed = true; }
             if (input.Delete) { DeleteAt(_cursorCol); changed = true; }
-            if (input.LeftPressed) _cursorCol = Mathf.Max(0, _cursorCol - 1);
-            if (input.RightPressed) _cursorCol = Mathf.Min(17, _cursorCol + 1);
-            if (input.UpPressed && _cursorPlayer > 0) _cursorPlayer--;
-            if (input.DownPressed && _cursorPlayer < 3) _cursorPlayer++;
-            // Enter moves to the start of the next player's name; on the last player it does
-            // nothing.
+            if (input.LeftPressed) StepCol(-1);
+            if (input.RightPressed) StepCol(1);
+            if (input.UpPressed) StepLine(-1);
+            if (input.DownPressed) StepLine(1);
+            // Enter moves to the start of the same field of the next player; on the last player it
+            // does nothing.
             if (input.Enter && _cursorPlayer < 3) { _cursorPlayer++; _cursorCol = 0; }
             if (changed) Warp();
             // Escape is cleared here so it only closes the editor and does not leave the page.
             if (input.Escape) { _cursorPlayer = -1; input.Escape = false; return true; }
             return changed;
         }
+        string[] Texts(PlayerField f) => f switch {
+            PlayerField.Airline => _airlines,
+            PlayerField.Abbreviation => _abbrevs,
+            _ => _names
+        };
+        /// <summary>Board column the field is printed from.</summary>
+        static int BoardCol(PlayerField f) => f == PlayerField.Abbreviation ? 3 : 6;
+        /// <summary>Last column of the field that the editor reaches.</summary>
+        static int LastCol(PlayerField f) => f == PlayerField.Abbreviation ? 1 : 17;
+        /// <summary>
+        /// Left edge of the field for clicks, one pixel before its first cell: 223 for names and
+        /// airlines, 175 for abbreviations.
+        /// </summary>
+        static int FieldX(PlayerField f) => 127 + 16 * BoardCol(f);
+        /// <summary>Top of the screen line that holds the field.</summary>
+        static int FieldY(int player, PlayerField f) =>
+            129 + 66 * player + (f == PlayerField.Name ? 0 : 22);
+
+        void StepCol(int dir) {
+            int col = _cursorCol + dir;
+            // Abbreviation and airline share a line, so the cursor crosses between them.
+            if (col < 0 && _cursorField == PlayerField.Airline) {
+                _cursorField = PlayerField.Abbreviation; col = LastCol(_cursorField);
+            } else if (_cursorField == PlayerField.Abbreviation && col > LastCol(_cursorField)) {
+                _cursorField = PlayerField.Airline; col = 0;
+            }
+            _cursorCol = Mathf.Clamp(col, 0, LastCol(_cursorField));
+        }
+        void StepLine(int dir) {
+            // Eight lines from top to bottom: each player's name, then the same player's airline.
+            int line = 2 * _cursorPlayer + (_cursorField == PlayerField.Name ? 0 : 1) + dir;
+            if (line < 0 || line > 7) return;
+            _cursorPlayer = line / 2;
+            _cursorField = line % 2 == 0 ? PlayerField.Name : PlayerField.Airline;
+        }
         void DeleteAt(int col) {
             // Shift the rest of the field left over the deleted character.
-            string s = _names[_cursorPlayer];
+            var texts = Texts(_cursorField);
+            string s = texts[_cursorPlayer];
             if (col < 0 || col >= s.Length) return;
             // Appending a space and cutting back to the old length keeps the width fixed: "ABC "
             // with col 1 becomes "AC  ".
-            _names[_cursorPlayer] = s.Remove(col, 1) + " ";
-            _names[_cursorPlayer] = _names[_cursorPlayer].Substring(0, s.Length);
+            texts[_cursorPlayer] = (s.Remove(col, 1) + " ").Substring(0, s.Length);
         }
 
         public override void Draw(Screen2D s) {
@@ -322,7 +386,7 @@
                 return;
             }
             // The board row by row, the four player buttons with their slogans,
-            // and the blinking cursor under the edited name character.
+            // bars under the blocked entries and the blinking cursor under the edited character.
             const int xFirst = 128, yPlayers = 129, ySlogans = 151, dPlayer = 66;
             // Background first; board rows, buttons, slogans and cursor are drawn over it.
             WideFill.DrawCentered(s, Assets.Texture(Lib, "HAUPTMNU"), 0);
@@ -343,10 +407,18 @@
                 s.Draw(button, ox + xFirst, 174 + dPlayer * y - button.height);
                 s.Draw(Assets.Texture("gli/glstd.gli", "SLOGO" + y), ox + 183, 132 + 66 * y);
             }
-            // Blinks about three times a second; x uses column + 6 because names are printed from
-            // board column 6.
+            // A red bar as wide as the field lies under every entry that is empty or shared.
+            foreach (var f in Fields)
+                for (int y = 0; y < 4; y++)
+                    if (_blocked[y, (int)f])
+                        s.FillRect(new RectInt(ox + 128 + 16 * BoardCol(f), FieldY(y, f) + 19,
+                                               16 * (LastCol(f) + 1) - 1, 3),
+                                   new Color32(255, 64, 64, 255));
+            // Blinks about three times a second; x counts from the board column the edited field
+            // is printed from.
             if (_cursorPlayer >= 0 && (int)(Time.unscaledTime * 3f) % 2 == 0)
-                s.FillRect(new RectInt(ox + 128 + 16 * (_cursorCol + 6), 129 + 66 * _cursorPlayer + 19, 15, 3),
+                s.FillRect(new RectInt(ox + 128 + 16 * (_cursorCol + BoardCol(_cursorField)),
+                                       FieldY(_cursorPlayer, _cursorField) + 19, 15, 3),
                            new Color32(255, 255, 255, 255));
             DrawVersion(s);
             DrawPlanes(s);
